The schema-aware export puts one shared `DateTimeFormat` on every date and time column and formats nothing else. A birth date therefore shows a meaningless midnight time, a duration is displayed as if it were a calendar date, and an amount cannot be given fixed decimals. Callers should be able to choose a display format for individual columns through a `ColumnFormats` property, keyed by the column's name in the schema table and ignoring case. Date and time columns without a usable entry keep using `DateTimeFormat`, other columns stay unformatted, and names the schema does not contain are ignored.

The schema-aware overload walks the columns of `schemaDatatable`, remembers the positions of those typed `DateTime` or `TimeSpan`, and after loading the sheet assigns `DateTimeFormat` to each of those columns. That property is the only control a caller has, and its default is "yyyy/MM/dd HH:mm:ss". So there is exactly one format per export, and it reaches exactly two column types.

That is too coarse for ordinary tables. Take a schema with a `BirthDate` column and a `CreatedAt` column, both `DateTime`. A birth date of 5 March 2024 displays as 2024/03/05 00:00:00 today. Setting `DateTimeFormat` to "yyyy/MM/dd" cleans that up but also strips the time from `CreatedAt`. A `decimal` column is worse off: its position is never collected, so 12.5 gets no number format and there is no way to ask for 12.50.

`TimeSpan` columns suffer most, because they receive a date pattern. EPPlus probably stores a `TimeSpan` as a number of days, so 26 hours would display as something like 1900/01/01 02:00:00. I could add a second property just for durations, but that would change the output of existing exports or need its own opt-in, and it would still not separate two `DateTime` columns from each other. A lookup by column name covers dates, durations and numbers with one concept, and leaves every existing export alone until somebody adds an entry.

I key the lookup on the names in `schemaDatatable`, not those in `source`. The types already come from the schema table and are applied by position, so taking the names from the same place keeps one table in charge of formatting. The captions in `source` may well differ from the schema names, for instance when headers are translated, though that is only a guess about callers. The rule that both tables list their columns in the same order matters just as much for named formats, so the summary on the method should say which names count.

Instead of a list of positions I collect a dictionary from zero-based position to format. For each schema column a non-empty entry in `ColumnFormats` wins; otherwise a `DateTime` or `TimeSpan` column gets `DateTimeFormat`; otherwise nothing is recorded. The later loop then only converts the position to the one-based sheet column and assigns the recorded format. With "yyyy/MM/dd" registered for `BirthDate`, that column shows 2024/03/05 while `CreatedAt` keeps its time. With "0.00" registered for the amount column, 12.5 shows as 12.50.

A few edges need a decision. An entry that is null or empty falls back to the type-based rule, since a blank format is no useful instruction. An entry whose name is not in the schema has no effect, which lets one `ExcelExport` instance carry formats for several different tables. Names compare with `StringComparer.OrdinalIgnoreCase`, so "birthdate" finds `BirthDate`; if a table has two columns differing only in case, one entry serves both, which I accept. `DateTimeFormat` itself is still passed on whatever it holds, so an unusual value there is treated as it is now.

I make the property's setter private and create the dictionary in the constructor. Callers add to it or use a collection initializer, and the export never has to deal with a missing dictionary or with one that compares names differently. The overload without a schema table is outside this: the opening comment assigns formatting to the second overload alone, and that division stays. The comment does need to mention the named formats, because otherwise it would describe only half of what the second overload applies.

A test should export a schema with two `DateTime` columns, a `TimeSpan` and a `decimal`, then reopen the file and read the number format of each column. With no entries, the first three carry `DateTimeFormat` and the `decimal` column has no assigned format. With entries for one date, the duration as "[h]:mm:ss" and the amount, those three carry their own formats and the other date keeps the shared one. Further cases should cover a name in different case, an unknown name and an empty format string.

@@ -1,10 +1,12 @@
 /*
  * Moves tabular data between DataTables and .xlsx files using EPPlus. Both export overloads load a
  * DataTable into a new worksheet starting at A1 and save it. The second overload also applies
- * DateTimeFormat to date and time columns and creates the target folder first. GetDataTable reads
- * a file back through the ToDataTable extension.
+ * the formats named in ColumnFormats, uses DateTimeFormat for the remaining date and time columns,
+ * and creates the target folder first. GetDataTable reads a file back through the ToDataTable
+ * extension.
  */
 using System;
+using System.Collections.Generic;
 using OfficeOpenXml;
 using System.Data;
 using System.IO;
@@ -15,10 +17,19 @@
     {
         public string DateTimeFormat { get; set; }
 
+        /// <summary>
+        /// Excel number formats for single columns in the schema-aware export, keyed by column name
+        /// (case is ignored), e.g. "yyyy/MM/dd" for a plain date or "[h]:mm:ss" for a duration.
+        /// An entry takes precedence over DateTimeFormat and may name a column of any type.
+        /// Empty formats and names that are not in the schema table are ignored.
+        /// </summary>
+        public Dictionary<string, string> ColumnFormats { get; private set; }
+
         public ExcelExport()
         {
             // Default display format for date-typed columns in the schema-aware export.
             DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+            ColumnFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void ExportWithoutFormatting(DataTable source, string filePath, bool includeHeader = true, string dateTimeFormate = "yyyy/mm/dd HH:mm:ss")
@@ -35,28 +46,38 @@
 
         /// <summary>
         /// Column types are read from schemaDatatable but applied by position to the sheet loaded
-        /// from source, so both tables must list their columns in the same order.
+        /// from source, so both tables must list their columns in the same order. ColumnFormats is
+        /// matched against the column names of schemaDatatable, not those of source.
         /// </summary>
         public void ExportWithoutFormatting(DataTable source, DataTable schemaDatatable, string filePath, bool includeHeader = true)
         {
 
             using (var package = new ExcelPackage())
             {
-                var dateTypedColumnsIndex = new System.Collections.Generic.List<int>();
+                // Formats to apply, keyed by the zero-based position of the schema column.
+                var formatsByColumnIndex = new Dictionary<int, string>();
                 for (int i = 0; i < schemaDatatable.Columns.Count; i++)
                 {
-                    if (schemaDatatable.Columns[i].DataType == typeof(DateTime) || schemaDatatable.Columns[i].DataType == typeof(TimeSpan))
-                        dateTypedColumnsIndex.Add(i);
+                    DataColumn schemaColumn = schemaDatatable.Columns[i];
+                    string namedFormat;
+                    if (ColumnFormats.TryGetValue(schemaColumn.ColumnName, out namedFormat) && !String.IsNullOrEmpty(namedFormat))
+                    {
+                        formatsByColumnIndex.Add(i, namedFormat);
+                    }
+                    else if (schemaColumn.DataType == typeof(DateTime) || schemaColumn.DataType == typeof(TimeSpan))
+                    {
+                        formatsByColumnIndex.Add(i, DateTimeFormat);
+                    }
                 }
                 var workSheet = package.Workbook.Worksheets.Add(String.IsNullOrEmpty(source.TableName) ? "Sheet1" : source.TableName);
                 workSheet.Cells[1, 1].LoadFromDataTable(source, includeHeader);
 
-                foreach (var col in dateTypedColumnsIndex)
+                foreach (var columnFormat in formatsByColumnIndex)
                 {
                     // EPPlus columns start at 1, so schema column 0 becomes sheet column 1 (A) and
                     // schema column 2 becomes column 3 (C).
-                    int overAllColIndex = col + 1;
-                    workSheet.Column(overAllColIndex).Style.Numberformat.Format = DateTimeFormat;
+                    int overAllColIndex = columnFormat.Key + 1;
+                    workSheet.Column(overAllColIndex).Style.Numberformat.Format = columnFormat.Value;
                 }
 
                 FileInfo excelFile = new FileInfo(filePath);
